Recv in NetWork_GuildRaidRank is harder to follow than its work warrants. It reaches through the shared NetDataManager.GuildDatas at every step, spreads the choice of entry over a null placeholder and two branches, and buries the ranking rules inside the reply parsing, where each rank is written in one of two branches and then read back. Please tidy it so that filling the page and ranking the list read as separate steps and the ranking logic is stated once. Behaviour must stay exactly as it is: same list contents, same ranks, same callback timing, and the same Send for callers.

Recv does two jobs in one body. It turns the reply into entries, reusing them by index on page 1 and creating them on later pages, and then it walks the whole list to give every entry a rank. Both jobs sit inside the same null check on the rank array, and both address the list by its full static name each time. Nothing computes a wrong value. The trouble is that a reader has to separate the two jobs before being sure of that.

The ranking loop is the most awkward part. For each entry it goes through NetDataManager.GuildDatas for the count, the comparison, the rank assignment, and again to copy the points and the rank into prevPoint and prevRank. The two branches differ only in which number goes into iRank, and prevRank is then loaded from the value just stored. The underlying rule is short: when the points differ from the previous entry, the current rank becomes the position plus one, and otherwise it carries over. I can write it that way, with one condition and one assignment to iRank.

I move that loop into a private static method that takes the list. It needs neither the packet nor the page, only the entries in order, so the signature states its whole dependency. The comment about competition ranking and point order moves with it, because callers of the method must respect that ordering. Recv then calls it once after the entries are filled, still inside the null check, so a reply without a rank array does no ranking, as now.

In Recv I take the list into a local right after the rank field is read. The shared reference is cleared only after ranking, and the local points at the same list, so sizing, indexing and adding all act on the object the caller handed over. The assignment of null to NetDataManager.GuildDatas stays where it is, ahead of the callback. A callback that starts another request therefore still finds the slot already cleared by this one.

The entry choice becomes a single conditional expression: the existing element on page 1, a new SGuildListInfo otherwise. It is tempting to fold the later Add into the same decision, which would leave one page test in the loop. I leave Add after the fields are filled, because moving it would put a half-filled entry into the list, and whether RecycleList tolerates that would still have to be checked. One remaining test is a fair price for keeping the order.

For points 900, 900, 700 the present loop compares 900 with the starting -1 and assigns 1, finds the second 900 equal and reuses 1, then assigns 3 to the 700. The new loop sets prevRank to 1 at the first entry, leaves it alone at the second, and sets it to 3 at the third, storing it each time. Both give 1, 1, 3.

The starting values deserve care. An obvious alternative drops prevPoint and prevRank and compares each entry with its neighbour in the list, but that changes one odd case. If the first entry ever had -1 points, the present code matches the initial prevPoint and gives it rank -1, while the neighbour version would give 1. Such a score probably never arrives, yet a tidy-up is no place to decide that, so I keep both initial values and the result stays -1.

The screen that requests this packet passes a page count and its own list to Send, and that signature is untouched. A test should pin the tie case, a later page whose first entry ties with the last one already held, since ranks run over the whole list, and page 1 without a rank array, which must still size the list to zero. It should also check that page 1 keeps reusing elements while later pages append, and that the shared reference is null by the time the callback runs.

@@ -40,22 +40,19 @@
         }
 
         JSONObject j_rankInfo = json.GetField(packet_string.rank);
+        RecycleList<SGuildListInfo> guildDatas = NetDataManager.GuildDatas;
 
         // Page 1 sizes the list to the reply's entry count, or zero without a rank array, and then
         // fills its elements in place by index.
         if (Page == 1)
-            NetDataManager.GuildDatas.AdjustListSize(j_rankInfo != null ? j_rankInfo.Count : 0);
+            guildDatas.AdjustListSize(j_rankInfo != null ? j_rankInfo.Count : 0);
 
         if (j_rankInfo != null)
         {
             for (int i = 0; i < j_rankInfo.Count; i++)
             {
 
-                SGuildListInfo guildData = null;
-                if (Page != 1)
-                    guildData = new SGuildListInfo();
-                else
-                    guildData = NetDataManager.GuildDatas[i];
+                SGuildListInfo guildData = (Page == 1) ? guildDatas[i] : new SGuildListInfo();
 
                 j_rankInfo[i].GetField(ref guildData.GuildSeq, packet_string.guild_seq);
                 j_rankInfo[i].GetField(ref guildData.Name, packet_string.guild_name);
@@ -76,26 +73,10 @@
                 }
 
                 if (Page != 1)
-                    NetDataManager.GuildDatas.Add(guildData);
+                    guildDatas.Add(guildData);
             }
 
-            long prevPoint = -1;
-            int prevRank = -1;
-            // Ranks are competition style by LastWeekRaidPoint in list order: points 900, 900, 700
-            // give ranks 1, 1, 3. Ties are found only between neighbours, so entries must arrive
-            // in point order.
-            for (int i = 0; i < NetDataManager.GuildDatas.Count; ++i)
-            {
-                if (NetDataManager.GuildDatas[i].LastWeekRaidPoint == prevPoint)
-                {
-                    NetDataManager.GuildDatas[i].iRank = prevRank;
-                }
-                else
-                    NetDataManager.GuildDatas[i].iRank = i + 1;
-
-                prevPoint = NetDataManager.GuildDatas[i].LastWeekRaidPoint;
-                prevRank = NetDataManager.GuildDatas[i].iRank;
-            }
+            AssignRanks(guildDatas);
         }
 
         NetDataManager.GuildDatas = null;
@@ -105,4 +86,22 @@
 
         packet.Clear();
     }
+
+    // Ranks are competition style by LastWeekRaidPoint in list order: points 900, 900, 700
+    // give ranks 1, 1, 3. Ties are found only between neighbours, so entries must arrive
+    // in point order.
+    private static void AssignRanks(RecycleList<SGuildListInfo> guildDatas)
+    {
+        long prevPoint = -1;
+        int prevRank = -1;
+        for (int i = 0; i < guildDatas.Count; ++i)
+        {
+            SGuildListInfo guildData = guildDatas[i];
+            if (guildData.LastWeekRaidPoint != prevPoint)
+                prevRank = i + 1;
+
+            guildData.iRank = prevRank;
+            prevPoint = guildData.LastWeekRaidPoint;
+        }
+    }
 }
